When the batch audit tool rejects a gather-reduce bill, it gives only the first problem found. A bill with a bad employee, a bad department and the wrong audit status has to be corrected and resubmitted up to three times before the operator knows everything that is wrong with it. Please report all of the employee, department and audit-status problems in one go, numbered in the order they are checked. A bill with a single problem should keep exactly the message it gives today, and a bill with any problem must still not go on to auditing.

CheckBacthAduit runs three checks on the index row: CheckEmployee, CheckDepartment and CheckAuditStutas. Each one hands back a text through its out parameter, and each failure is followed at once by setting Issuccess to false, copying that text into rs.Message and returning. The first failing check therefore hides whatever the later ones would have said. The comment on the method says so openly: a bill failing both the employee and the audit-status check reports only the employee problem.

For a batch tool that is an awkward contract. The operator corrects the employee, runs the bill again, and only then learns about the department. The worst pairing is employee plus audit status. If the bill's status already rules out auditing, correcting the employee first is probably wasted effort, and the tool had everything it needed to say so on the first run.

The cause is only the early returns. Nothing in the inputs forces one check to wait for another: CheckEmployee takes EID, CheckDepartment takes DID and CheckAuditStutas takes IfAudit, all from the same outPut, and none uses a result of the one before. So I can let all three run, collect the texts of those that fail, and decide once at the end. The order stays employee, department, audit status, which also gives the combined message a predictable order.

The missing index row is different and keeps its immediate return. When outPut is null there is no BillCode, EID, DID or IfAudit to check, so there is nothing to collect. That branch continues to give the inherited Error text, and the list of problems simply stays unused on that path.

For the result I considered giving AuditResult a list of messages, but that type is defined elsewhere and whatever displays the result would have to learn about the new member. Message is already the place where a rejection is explained, so a combined string there probably reaches the operator without further work. I also considered an opt-in switch, but the class is resolved by its registered name, most likely through the provider interface, so a property here would have no natural place to be set. Reporting everything is what the tool should do anyway.

The next question is how to combine the texts. Each comes from an inherited check, and I should not assume how it ends or whether it carries its own punctuation. Gluing them together could be hard to read, and adding a semicolon could land after an exclamation mark. Numbering each problem avoids both: the reader sees where each one starts whatever the wording is. I put a plain space between the entries rather than a line break, since I do not know that the display keeps line breaks, and that still has to be checked before anyone prefers one.

Take a bill where CheckEmployee fails with the text E, CheckDepartment passes, and CheckAuditStutas fails with the text S. Under the present lines the method returns Issuccess false and the message E, and S is never produced because CheckAuditStutas is not even called. Under the new lines the list holds E and S, Issuccess is false, and the message is "1、E 2、S". The numbers count the problems found, not the checks, so S is number 2 although its check is the third one.

Now take a bill where only CheckDepartment fails, with the text D. Today the message is D. With the new lines the list has one entry and the helper returns it untouched, so the message is still D with no number in front. I want that special case because a lone "1、" looks odd, and because any code that compares or displays the present single texts goes on getting the same string. Only bills with two or three problems produce a text that differs from today's.

The gate in front of Auditing must not loosen. The call is reached only when no problem was collected, which is the same condition as passing all three checks now. A bill that fails any check returns before Auditing, so it is not loaded, verified or submitted. That matters more than the wording, and it is why I test the list's count instead of inspecting the text: a check that failed with an empty message still adds an entry and still stops the bill.

There is a small cost. A bill that fails early now goes through the remaining checks as well, and CheckDepartment receives db, so it probably performs a lookup. That is at most one department check and one status check more for each rejected bill, while bills that pass do the same work as before. It also means that if CheckDepartment throws for a bill whose employee check has already failed, the exception reaches the caller where an employee message did before. I accept that, because the same exception already escapes today for any bill whose employee is fine, and swallowing it here would hide a real fault.

The joining goes into a small private static method, which keeps the check method readable and the formatting rule in one place, with the separator as a named constant. The list needs System.Collections.Generic. The header comment and the method's summary both describe the old flow, the summary explicitly promising a stop at the first failure, so both have to be rewritten along with the behaviour.

Tests should pin down four cases: one failing check returns its exact text with no number; employee and audit status failing together give both texts, numbered 1 and 2 in that order; all three failing give three entries in check order; and no failing check leads to Auditing exactly once. The failing cases should also assert that Issuccess is false and that Auditing is not reached. A missing index row should still give the Error text without any check being called.

@@ -1,7 +1,8 @@
 /*
  * Audits one gather-reduce bill for the batch audit tool. The class is registered under the name
  * on its attribute and created anew on each resolution. CheckBacthAduit reads the bill's index row
- * and checks employee, department and audit status in that order, then calls Auditing. Auditing
+ * and checks employee, department and audit status in that order. Every check runs, and all the
+ * problems found are reported in one message. A bill without problems goes on to Auditing, which
  * reloads the full bill, maps it to audit-reason parameters and runs the inherited AuditingVerify.
  * A successful "WaitAudit" result leads to MakerPass, which submits the maker step, writes
  * operation-log entries and may auto-pass draft bills.
@@ -18,6 +19,7 @@
 using TelriDor.Web.Models.Auditing;
 using TelriDor.Web.Models.Bill;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.AuditCheck.Arap
 {
@@ -28,9 +30,17 @@
     public class BasGatherReduceBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
         /// <summary>
-        /// The checks stop at the first failure and return its message. A bill that fails both the
-        /// employee and the audit-status check reports only the employee problem. No bill is loaded
-        /// unless every check passes.
+        /// Stands between the numbered problems of one bill. The numbers mark where each problem
+        /// starts, so the separator adds no punctuation to the texts of the checks.
+        /// </summary>
+        private const string CheckProblemSeparator = " ";
+
+        /// <summary>
+        /// All three checks run before the result is decided. A single problem is returned with the
+        /// text its check gave; several are numbered in check order and returned in one message, so
+        /// a bill that fails both the employee and the audit-status check reports both. A missing
+        /// index row is returned at once, since there is nothing to check. No bill is loaded unless
+        /// every check passes.
         /// </summary>
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
@@ -39,6 +49,7 @@
             BillIndexDto outPut = CheckBasInfo(BillNumberID, billtype, db);
             AuditResult rs = new AuditResult();
             string message = "";
+            List<string> problems = new List<string>();
             // Without an index row there is no bill code to build a message from, so the inherited
             // Error text is returned.
             if (outPut == null)
@@ -47,26 +58,48 @@
                 rs.Message = Error;
                 return rs;
             }
+            // A failed check does not stop the later ones, so the operator sees in one run all that
+            // has to be put right on the bill.
             if (!CheckEmployee(outPut.BillCode, outPut.EID, db, out message))
             {
+                problems.Add(message);
+            }
+            if (!CheckDepartment(outPut.BillCode, outPut.DID, db, out message))
+            {
+                problems.Add(message);
+            }
+            if (!CheckAuditStutas(outPut.BillCode, outPut.IfAudit, out message))
+            {
+                problems.Add(message);
+            }
+            // The count decides, not the text: a check that failed with an empty message still
+            // keeps the bill from being audited.
+            if (problems.Count > 0)
+            {
                 rs.Issuccess = false;
-                rs.Message = message;
-                return rs;
-            }
-            if (!CheckDepartment(outPut.BillCode, outPut.DID, db, out message))
-            {
-                rs.Issuccess = false;
-                rs.Message = message;
-                return rs;
-            }
-            if (!CheckAuditStutas(outPut.BillCode, outPut.IfAudit, out message))
-            {
-                rs.Issuccess = false;
-                rs.Message = message;
+                rs.Message = JoinCheckProblems(problems);
                 return rs;
             }
             rs = Auditing(outPut.BillCode, outPut.BillNumberID, db);
             return rs;
+        }
+
+        /// <summary>
+        /// Builds the message for a bill that failed at least one check. A single problem keeps its
+        /// text unchanged; several are numbered from 1 in the order they were found.
+        /// </summary>
+        private static string JoinCheckProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            List<string> numbered = new List<string>();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                numbered.Add((i + 1) + "、" + problems[i]);
+            }
+            return string.Join(CheckProblemSeparator, numbered);
         }
 
         /// <summary>
